When a synchronisation fails part-way, tapping retry repeats every requested step, including those that have just succeeded. A user whose PDF step failed must sit through the user and dossier steps again, and a fresh failure in one of those stops the PDF step from being reached at all. The list also keeps showing the old failure while the new attempt runs. Retry should continue with the steps that have not yet succeeded, keep finished ones marked as done, and show the others as waiting again. A full synchronisation should still start over from the first step.

The synchronisation page runs up to four steps in a fixed order: users, products, dossiers, PDF. Each one is guarded by its own boolean, and every step after the first also requires `flag` to be true, so the first failure stops the chain. After each step `refreshImg` marks the matching row with the outcome. On the first attempt that is exactly right.

The weakness is in the second attempt. `OnRetry` only calls `Synchronize` again, and `Synchronize` decides what to run purely from `syncUsers`, `syncProducts`, `syncDossiers` and `syncPdf`. Nothing in those conditions asks whether a step has already gone through, so a retry is a complete replay.

That matters most when the last step fails. The answers pages open this page with both the PDF and dossier arguments set to true, which gives a run of users, dossiers and PDF. Suppose the first two succeed and `RegisterDeviceAsync` returns false. Today a retry calls `SelectUserAsync`, then `ValidateSessionAsync` for an ordinary account, and only then `RegisterDeviceAsync`. If the dossier step now returns false on a weak connection, `flag` is false, the PDF step is not attempted, and a row that was fine a moment ago turns into a failure. The user ends up further back than before the tap.

With the new behaviour the same retry finds the users and dossiers rows already successful, leaves them alone and calls only `RegisterDeviceAsync`. If that returns true, `flag` is true and the run ends as a success. If it returns false, only the PDF row is marked as failed, and the next tap tries that one step again. A retry of a partial run can therefore never lose ground on this page.

The information needed is already kept. `MenuItem` carries `done` and `isValid`, and `isValid` is true only for a step whose last result was good. I would rather read that state than add a parallel set of booleans to the page, because two records of the same fact can drift apart. A small `Succeeded` property on the row combines the two fields, so the page has one question to ask.

The check could be added to each of the four conditions, but that spreads the same rule over four places, each with its own `refreshImg` call to keep in line. Instead I put the rule in one helper, `RunStep`, which takes the step's type and the work to do. If the row has succeeded it returns true without starting the work; otherwise it awaits the work, records the outcome through `refreshImg` and returns it. Returning true for a skipped step is essential, because the later conditions depend on `flag`.

The users and products steps fit in short lambdas. The dossier and PDF steps need more than one statement, so they become `SynchronizeDossiers` and `RegisterPdf`. The dossier step keeps its special case: when `accountType` equals `ConfigText31`, no server call is made and the step counts as successful. Previously that branch called `refreshImg` with true and left `flag` alone, and it only ran when `flag` was already true, so returning true from the helper gives the same row and the same value of `flag`.

Skipping is only half of it, since the rows have to tell the truth while the retry runs. At present nothing touches them when `OnRetry` starts, so the failed row goes on showing its failure until that step reports again. Each row now remembers the image it was built with, and `MarkPending` puts that image back and clears both flags. It assigns through `ImageName`, which raises `PropertyChanged` just as `refreshImg` relies on, so the list should pick it up in the same way.

`PrepareRetry` applies this to every row that has not succeeded. Rows after the failed one were never reached, so they are already in their waiting state and marking them again is harmless. I call it from `OnRetry` rather than at the top of `Synchronize`, because the first run starts with fresh rows and has nothing to clear.

A full synchronisation is the one case where I do not want to resume. The account code opens the page with users, products and dossiers all requested, and `Synchronize` treats `isFullSync` separately once the steps are over, with a single result for the whole set. A failed full run probably also takes the user away from this page, so what happened before the failure is a poor basis for continuing. `PrepareRetry` therefore marks all rows as pending when `isFullSync` is set, and `RunStep` then executes every step again. If products fail in such a run, the retry still begins with `SelectUserAsync`, as it does now; the only difference is that all three rows return to waiting first.

For a partial run that fails at its first step, the calls do not change either. One of the two calls in the settings page requests users and products only. If `SelectUserAsync` returns false, the products row was never reached. A retry today calls the users step and, if it succeeds, the products step; the new code makes the same two calls in the same order. The visible difference is that the users row shows as waiting rather than failed while the second attempt is under way.

Because the chain stops at the first failure, the successful rows in a partial run always form an unbroken start of the sequence. Resuming therefore never runs an earlier step after a later one has been accepted, and I do not need to work out dependencies between steps. The assumption I am making is that a finished step stays good for as long as the user remains on the page. Whether the dossier and PDF calls rely on something the user step refreshes, such as a short-lived session, still has to be checked in the services.

The public surface stays compatible. `refreshImg` keeps its signature, `OnRetry` keeps the handler shape that the markup needs, and the fields on `MenuItem` keep their names and meaning. The one new import is `System.Threading.Tasks`, needed for the helper signatures.

A test should pin down the order and number of calls for three situations. With users, dossiers and PDF requested and only PDF failing, a retry should make one call, to the PDF step, and leave the other rows successful. With the first step failing, a retry should run all requested steps. With a full synchronisation failing on products, a retry should start from users. It should also check that a failed row returns to its initial image as soon as the retry begins, and that a skipped step still lets the run finish as a success.

@@ -2,6 +2,7 @@
 using System.CodeDom.Compiler;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Threading.Tasks;
 using App;
 using Xamarin.Forms;
 
@@ -101,30 +102,21 @@
 			this.continueButton.IsVisible = false;
 			this.retryButton.IsVisible = false;
 			if (this.syncUsers) {
-				flag = await MainApp.GetInstance().SelectUserAsync(this);
-				this.refreshImg(StringResources.a(173201), flag);
+				flag = await this.RunStep(StringResources.a(173201),
+					async () => await MainApp.GetInstance().SelectUserAsync(this));
 			}
 
 			if (flag && this.syncProducts) {
-				flag = await MainApp.GetInstance().SynchronizeDataAsync(this);
-				this.refreshImg(StringResources.a(150537), flag);
+				flag = await this.RunStep(StringResources.a(150537),
+					async () => await MainApp.GetInstance().SynchronizeDataAsync(this));
 			}
 
 			if (flag && this.syncDossiers) {
-				if (MainApp.GetInstance().accountType == global::App.StringTable.ConfigText31) {
-					this.refreshImg(StringResources.a(173168), true);
-				} else {
-					flag = await DossierSyncService.Instance.ValidateSessionAsync(this);
-					this.refreshImg(StringResources.a(173168), flag);
-				}
+				flag = await this.RunStep(StringResources.a(173168), this.SynchronizeDossiers);
 			}
 
 			if (flag && this.syncPdf) {
-				DossierSyncService service = DossierSyncService.Instance;
-				int count = this.diagFlux.Session.Dossier.IdServerDC;
-				flag = await service.RegisterDeviceAsync(this, count.ToString(),
-					this.diagFlux.Session.GetFieldKindText((RecordState) ConstantProvider.c(539)));
-				this.refreshImg(StringResources.a(173156), flag);
+				flag = await this.RunStep(StringResources.a(173156), this.RegisterPdf);
 			}
 
 			if (this.isFullSync) {
@@ -138,6 +130,51 @@
 			this.continueButton.IsVisible = flag;
 			this.retryButton.IsVisible = !flag;
 			this.isSyncing = false;
+		}
+
+		// Runs one step and marks its row, unless an earlier attempt already completed it.
+		private async Task<bool> RunStep(string type, Func<Task<bool>> step) {
+			if (this.HasSucceeded(type)) {
+				return true;
+			}
+
+			bool result = await step();
+			this.refreshImg(type, result);
+			return result;
+		}
+
+		private async Task<bool> SynchronizeDossiers() {
+			if (MainApp.GetInstance().accountType == global::App.StringTable.ConfigText31) {
+				return true;
+			}
+
+			return await DossierSyncService.Instance.ValidateSessionAsync(this);
+		}
+
+		private async Task<bool> RegisterPdf() {
+			DossierSyncService service = DossierSyncService.Instance;
+			int count = this.diagFlux.Session.Dossier.IdServerDC;
+			return await service.RegisterDeviceAsync(this, count.ToString(),
+				this.diagFlux.Session.GetFieldKindText((RecordState) ConstantProvider.c(539)));
+		}
+
+		private bool HasSucceeded(string type) {
+			foreach (MenuItem current in this.menuItems) {
+				if (current.Type.Equals(type)) {
+					return current.Succeeded;
+				}
+			}
+
+			return false;
+		}
+
+		private void PrepareRetry() {
+			foreach (MenuItem current in this.menuItems) {
+				// A full synchronisation counts as a whole, so it always starts over.
+				if (this.isFullSync || !current.Succeeded) {
+					current.MarkPending();
+				}
+			}
 		}
 
 		public void refreshImg(string type, bool result) {
@@ -173,6 +210,7 @@
 		}
 
 		public void OnRetry(object sender, EventArgs args) {
+			this.PrepareRetry();
 			this.Synchronize();
 		}
 
@@ -202,6 +240,7 @@
 			private string type;
 			public bool done;
 			public bool isValid;
+			private readonly string pendingImage;
 
 			public string Text {
 				get { return this.text; }
@@ -233,7 +272,19 @@
 				this.Type = type;
 				this.Text = txt;
 				this.ImageName = img;
+				this.pendingImage = img;
 				this.done = false;
+			}
+
+			public bool Succeeded {
+				get { return this.done && this.isValid; }
+			}
+
+			// Puts the row back to the state it had before its step was run.
+			public void MarkPending() {
+				this.done = false;
+				this.isValid = false;
+				this.ImageName = this.pendingImage;
 			}
 
 			public string Image {
